The update tests walk a bot through its version states (missing, equal, web older, local older) only on the release channel. The beta channel gets a single check: that a fresh folder extracts. Nothing shows that /b skips extraction when versions match or when the web text is older, or that it replaces an older bot. Nothing shows that release and beta read separate version texts either. A beta regression in the comparison logic could pass unnoticed. Both channels should be held to the same four-state rules, and each channel should be shown to ignore the other's text.

Today the four-state walk lives inline in ReleaseUpdateFetchesTheZipOnlyWhenTheBotIsMissingOrOlder. It creates a Launcher, publishes "Info=release\r\nVersion=2.0.0\r\n", and runs with "/u" four times. The first run must report "Local file not found" and "Extracted in". The second, against the same text, must not extract. The third publishes "Version=1.0.0" and expects "Version is newer then on the web" with no extraction. The fourth copies the 1.0.0 build over the bot, republishes 2.0.0, and expects "Existing version: 1.0.0", "Version is older", an extraction and a 2.0.0 version resource afterwards.

Every Publish call in that walk uses the default channel and every Run passes only "/u". The beta side is covered by BetaUpdateFetchesTheBetaFiles, which publishes with beta: true and runs "/b", "/u" once on an empty folder. That run proves the beta names are fetched and that "update till beta" is printed. It says nothing about the comparison branches under /b. If the beta path compared versions differently, or always extracted, that test would still pass.

I want the same walk on both channels without copying forty lines. The walk already varies along two axes only: whether Publish is told beta: beta, and whether the arguments carry "/b" in front of "/u". So I turn the inline body into a private static StepThroughVersionStates(bool beta). A small UpdateArgs(bool beta) returns either { "/u" } or { "/b", "/u" }. The release fact becomes a one-line call with false, and a new BetaUpdateFetchesTheZipOnlyWhenTheBotIsMissingOrOlder calls it with true. The release fact keeps its name, so it stays easy to find and compare.

I considered an xUnit Theory with InlineData(false) and InlineData(true). The file uses only Fact, and two named facts report the channel in the test name without a parameter display. The helper also lets the channel-split test reuse UpdateArgs. Passing the string[] into Run's trailing arguments works the same way the existing literal lists do.

Inside the helper, the first text stays CRLF-separated with an extra key so the Version line must still be found among others. The extra key reads "Info=beta" on the beta channel and "Info=release" otherwise. The comment about CRLF lines stays true. The two later Publish calls gain beta: beta and the four Run calls take args. Every assertion from the release walk is kept word for word, so the release channel loses no check.

After the first run I add a channel-specific check. With beta the output must contain "update till beta", as the existing beta test already expects on a fresh-folder extraction. Without beta it must not contain that text, which pins down that a plain /u run does not announce the beta channel. I also label the second run with a comment saying a repeat run against the same text must leave the bot alone, since the helper is now read out of context by two tests.

Take the third state on the beta channel as an example. Under the current lines nothing tests it. Under the new lines the beta text becomes "Version=1.0.0" while the local bot and the beta zip hold 2.0.0. The run with "/b", "/u" must print "Version is newer then on the web" and must not print "Extracted in". In the fourth state the 1.0.0 build is copied over the bot and the beta text is "Version=2.0.0". The run must print "Existing version: 1.0.0" and "Version is older", extract, and leave VersionOf(bot) at "2.0.0".

The walk on each channel proves the comparison rules, but not that the channels are kept apart. If the launcher read the release text even under /b, the beta walk would still pass whenever both texts agreed. In the beta walk only the beta text is published. I add ReleaseAndBetaChannelsReadOnlyTheirOwnVersionText to make the texts disagree in one folder. It copies the 1.0.0 build in as the bot, publishes "Version=1.0.0" on release and "Version=2.0.0" on beta, and runs each channel once.

For that test the expected values follow from the rules the walk already asserts. A release run sees web 1.0.0 against local 1.0.0, the equal case. It should print "File is up to date. Version=1.0.0", not extract, and leave the version resource at 1.0.0. The beta run that follows sees web 2.0.0 against local 1.0.0, the older case. It should print "Existing version: 1.0.0" and "Version is older", extract, and leave the bot at 2.0.0. If either channel read the other's text, one of these two runs would take the wrong branch. The release run goes first so that the bot is still 1.0.0 when it runs.

This relies on Publish writing only the names of its own channel. The existing beta test's comment, that only the beta text and beta zip exist after a beta publish, points that way. Publishing release then beta should therefore leave both texts on the host. That Launcher behaviour probably holds, but it is the one assumption here I would still confirm. File.Copy without overwrite is safe because the folder is new, the same way UpdateErrorsAreReportedAndRetried copies its 2.0.0 build in.

I keep BetaUpdateFetchesTheBetaFiles as it is. It is the narrow check that only beta-named files exist and still get fetched, and removing it would lose that explicit statement. The update-only and error tests do not touch channel logic and stay unchanged.

The header comment has to change. It now says "The first test steps one folder through four states", which would be false once the walk is shared. It will say that the release and beta channels each step a folder through the four states, and that the other tests cover the channel split besides beta names, update-only exit and error reporting. The summary on the new helper restates which states may extract, so the rule sits next to the code that checks it.

@@ -1,9 +1,9 @@
 /*
  * Publishes version texts and zips on the local host and runs the launcher with /u, stopping each
- * run when "Update finished" appears. The first test steps one folder through four states: missing
- * bot, equal version, web older and local older. Only the missing and older cases may extract.
- * Other tests cover the beta file names, the update-only exit and how bad version text or an
- * unreachable proxy is reported.
+ * run when "Update finished" appears. The release and beta channels each step one folder through
+ * four states: missing bot, equal version, web older and local older. Only the missing and older
+ * cases may extract. Other tests cover the beta file names, that each channel reads only its own
+ * version text, the update-only exit and how bad version text or an unreachable proxy is reported.
  */
 using System.Diagnostics;
 using System.IO;
@@ -18,44 +18,64 @@
         /// </summary>
         private static string VersionOf(string file) => FileVersionInfo.GetVersionInfo(file).FileVersion;
 
-        [Fact]
-        public void ReleaseUpdateFetchesTheZipOnlyWhenTheBotIsMissingOrOlder()
+        /// <summary>
+        /// Arguments for an update run on the chosen channel; /b switches to the beta names.
+        /// </summary>
+        private static string[] UpdateArgs(bool beta) => beta ? new[] { "/b", "/u" } : new[] { "/u" };
+
+        /// <summary>
+        /// Steps one folder through missing bot, equal version, web older and local older on one
+        /// channel. Only the missing and older states may extract.
+        /// </summary>
+        private static void StepThroughVersionStates(bool beta)
         {
+            var args = UpdateArgs(beta);
             using (var launcher = new Launcher())
             {
                 var bot = Path.Combine(launcher.Folder, "EVEPilot.exe");
                 // CRLF lines with an extra key, so the launcher must find the Version line among
                 // others.
-                launcher.Publish("Info=release\r\nVersion=2.0.0\r\n");
+                launcher.Publish((beta ? "Info=beta" : "Info=release") + "\r\nVersion=2.0.0\r\n", beta: beta);
 
-                var output = launcher.Run("Update finished", "/u");
+                var output = launcher.Run("Update finished", args);
                 Assert.Contains("Local file not found: " + bot, output);
                 Assert.Contains("Extracted in", output);
                 Assert.Contains("File is up to date. Version=2.0.0", output);
                 Assert.Equal("2.0.0", VersionOf(bot));
+                if (beta)
+                    Assert.Contains("update till beta", output);
+                else
+                    Assert.DoesNotContain("update till beta", output);
 
-                output = launcher.Run("Update finished", "/u");
+                // A second run against the same text must leave the bot alone.
+                output = launcher.Run("Update finished", args);
                 Assert.Contains("File is up to date. Version=2.0.0", output);
                 Assert.DoesNotContain("Extracted in", output);
 
                 // Only the text is older; the zip still holds 2.0.0, and no extraction is
                 // expected.
-                launcher.Publish("Version=1.0.0");
-                output = launcher.Run("Update finished", "/u");
+                launcher.Publish("Version=1.0.0", beta: beta);
+                output = launcher.Run("Update finished", args);
                 Assert.Contains("Version is newer then on the web", output);
                 Assert.DoesNotContain("Extracted in", output);
 
                 // Copying the 1.0.0 build over the bot forces the older path, which must extract
                 // and bring the version back to 2.0.0.
                 File.Copy(Launcher.Bot("1.0.0"), bot, true);
-                launcher.Publish("Version=2.0.0");
-                output = launcher.Run("Update finished", "/u");
+                launcher.Publish("Version=2.0.0", beta: beta);
+                output = launcher.Run("Update finished", args);
                 Assert.Contains("Existing version: 1.0.0", output);
                 Assert.Contains("Version is older", output);
                 Assert.Contains("Extracted in", output);
                 Assert.Equal("2.0.0", VersionOf(bot));
             }
         }
+
+        [Fact]
+        public void ReleaseUpdateFetchesTheZipOnlyWhenTheBotIsMissingOrOlder() => StepThroughVersionStates(false);
+
+        [Fact]
+        public void BetaUpdateFetchesTheZipOnlyWhenTheBotIsMissingOrOlder() => StepThroughVersionStates(true);
 
         [Fact]
         public void BetaUpdateFetchesTheBetaFiles()
@@ -69,6 +89,31 @@
                 Assert.Contains("Extracted in", output);
                 Assert.Contains("File is up to date. Version=2.0.0", output);
                 Assert.Contains("update till beta", output);
+            }
+        }
+
+        [Fact]
+        public void ReleaseAndBetaChannelsReadOnlyTheirOwnVersionText()
+        {
+            using (var launcher = new Launcher())
+            {
+                var bot = Path.Combine(launcher.Folder, "EVEPilot.exe");
+                File.Copy(Launcher.Bot("1.0.0"), bot);
+                // The two channels disagree: the release text matches the local bot, the beta text
+                // is newer. Release runs first so the bot is still 1.0.0 when it compares.
+                launcher.Publish("Version=1.0.0");
+                launcher.Publish("Version=2.0.0", beta: true);
+
+                var output = launcher.Run("Update finished", UpdateArgs(false));
+                Assert.Contains("File is up to date. Version=1.0.0", output);
+                Assert.DoesNotContain("Extracted in", output);
+                Assert.Equal("1.0.0", VersionOf(bot));
+
+                output = launcher.Run("Update finished", UpdateArgs(true));
+                Assert.Contains("Existing version: 1.0.0", output);
+                Assert.Contains("Version is older", output);
+                Assert.Contains("Extracted in", output);
+                Assert.Equal("2.0.0", VersionOf(bot));
             }
         }
 
